Checking a machine's cluster settings only ever yields the first reason they are refused, and never says which value is at fault. An administrator with several mistakes has to fix one, try again, and meet the next, and a bad SID in a long allowed list is not pointed out at all. We want a way to get every reason in one go, each with the offending value where there is one, including one entry per bad SID and both faults of a plain http address that also has a path. The existing single answer must stay exactly as it is, for all settings.

The rule answers with a single `ClusterSettingsRejection`. `Evaluate` returns as soon as it meets a misplaced certificate thumbprint, and otherwise goes through a switch expression on the role, whose own comment says that only the first failing rule for a role is reported. The two helpers behind it have the same shape: the allowed-node check returns inside its loop at the first bad SID, and the address check returns at the first thing it dislikes.

That is enough to refuse settings, but it is a poor way to help someone repair them. These mistakes tend to come in groups, because changing a machine's role leaves values behind from the role it had. A machine turned from Access Node into Control Node may still carry an address and a thumbprint and have no allowed SIDs yet. That is three faults, and the present code names only the thumbprint. The address comes to light after that is cleared, and the empty list after the address is gone.

The second gap is that the answer carries no value. `AllowedNodeSidMalformed` says that some entry is malformed, not which one. With a dozen SIDs in the list the reader has to inspect each by eye, and the code had the culprit in its loop variable when it returned. So a list of bare enum values would solve only half of this. I want a small record, `ClusterSettingsFinding`, pairing the reason with the refused value, and a null value where no single value is at fault, such as a missing address or an allowed list that should not be there at all.

The constraint is `Evaluate` itself. The service configuration code calls it with a freshly built `ClusterSettings` and keeps the result as its rejection, and the rule tests compare its result with an expected value. Its signature and its answer therefore have to stay as they are for every input, which rules out changing its return type or making the enum a set of flags. Flags would alter the enum's numeric values and could not count two bad SIDs anyway.

The tempting shortcut is to leave `Evaluate` alone and write a second method that collects everything. I do not want that, because the same rules would then live twice, and a later change to one copy would let the short answer and the full answer disagree. Instead one private iterator, `FindProblems`, produces the findings in order. `EvaluateAll` turns them into an array, and `Evaluate` takes the first one's reason, or `None` when there is none.

An iterator fits better than filling a list, because it is lazy. `Evaluate` pulls one finding and stops, so it still does no checks beyond the first fault, much as the early returns do now. One trap comes with it: an iterator body does not run until it is enumerated, so a null check placed inside would fire late. I keep `ThrowIfNull` in both public methods, ahead of the call to the iterator, so a null argument fails at once and under the same parameter name.

Order is what makes the first finding equal to today's answer. The misplaced thumbprint comes first for every role other than Access Node. Standalone then checks the address before the allowed list. An Access Node checks for a missing address, then a stray allowed list, then a malformed thumbprint, then the content of the address. A Control Node checks for a stray address and then its allowed list. An unrecognised role still ends in `AccessNodeWithoutControlNode`. Each guard becomes an independent `if` in that sequence, so a later fault can be added after an earlier one but never overtake it.

Turning guards that returned into guards that continue exposes a few assumptions. The Access Node arm only reached the address check once the address was known to be present. When checking continues after a missing address, that check needs its own condition, or it would be handed a null or blank string and would throw on the null one or add a second, pointless complaint for the blank one. So the content is examined only when `hasControlNodeAddress` is true.

In the allowed list, an entry is tested first for shape and then for breadth, and I keep that as an `else if`. One entry gives at most one finding, and a malformed SID is not also judged for how broad it is. That matches the order in which the loop decides today. Entries repeated in the list are reported each time they occur, which is honest about the list and needs no rule for when two spellings count as the same.

Take a Control Node without an address or thumbprint whose allowed list is `everyone` followed by `S-1-1-0`. The first has no SID shape, and the second is the Everyone group, which `IsTooBroad` presumably refuses. Under the present lines the loop returns `AllowedNodeSidMalformed` at the first entry and the second is never looked at. With the new lines `Evaluate` still gives `AllowedNodeSidMalformed`, while `EvaluateAll` gives two findings: that reason with `everyone`, and `AllowedNodeSidTooBroad` with `S-1-1-0`. Swap the entries and both answers follow the new order, as the single one does now.

The address needs more thought. Today an http address with a path gets `ControlNodeAddressNotHttps` and nothing else, although correcting the scheme only leads to `ControlNodeAddressHasPath` next. Both should appear together. An address that does not parse has no parts to examine, so it gives the one finding and stops there.

Between those two lies a case that would mislead if I simply carried on. A bare host name and port, typed without any scheme, can parse as an absolute URI whose scheme is the host name and whose path is the port number. Today the scheme check returns first, so nobody sees the consequence. If the path check ran regardless, the administrator would be told to remove a path they never wrote. I therefore look at the path only when the scheme is http or https, and everything else gets just the complaint about not being HTTPS.

The values are handed back as they stand in the settings, without trimming, so that whoever displays them can match them to what was typed. The address is still trimmed for parsing only. The comments need care as well: the class summary speaks of the first reason only, the note above the switch says that one failing rule is reported, and the one above the SID loop says that it stops at the first bad entry. All three would be false of the shared code, so they have to change with it.

A test should pin down that `EvaluateAll` is empty exactly when `Evaluate` gives `None`, and that otherwise its first reason equals what `Evaluate` returns, over the same settings the rule tests already use. Beyond that I would cover the Control Node with a leftover thumbprint and address and no SIDs, expecting three findings in that order; the two-SID list above with its values; an http address with a path, expecting two findings; and a bare host and port, expecting one. Moving the service's startup message to the full list is a natural follow-up, but it belongs to the calling code.

@@ -4,8 +4,17 @@
 namespace BelteRia.Domain.Cluster;
 
 /// <summary>
-/// Validates the settings that fix a machine's cluster role and reports the first reason they are
-/// refused.
+/// One reason the cluster settings are refused, with the value that causes it.
+/// </summary>
+/// <param name="Rejection">Why the settings are refused.</param>
+/// <param name="Value">
+/// The refused value as it stands in the settings, or <c>null</c> when no single value is at fault.
+/// </param>
+public sealed record ClusterSettingsFinding(ClusterSettingsRejection Rejection, string? Value = null);
+
+/// <summary>
+/// Validates the settings that fix a machine's cluster role and reports why they are refused:
+/// either the first reason alone or all of them.
 /// </summary>
 public static class ClusterSettingsRule
 {
@@ -110,13 +119,35 @@
 
     /// <summary>
     /// Decides why the settings are refused, or <see cref="ClusterSettingsRejection.None"/>
-    /// when they are acceptable.
+    /// when they are acceptable. Only the first reason is given; <see cref="EvaluateAll"/> gives
+    /// every one.
     /// </summary>
     /// <seealso cref="ClusterSettingsRejection"/>
     public static ClusterSettingsRejection Evaluate(ClusterSettings settings)
     {
         System.ArgumentNullException.ThrowIfNull(settings);
 
+        // The findings are produced on demand, so nothing past the first one is checked.
+        return FindProblems(settings)
+            .Select(finding => finding.Rejection)
+            .FirstOrDefault(ClusterSettingsRejection.None);
+    }
+
+    /// <summary>
+    /// Lists every reason the settings are refused, each with the value at fault. The list is
+    /// empty when they are acceptable; otherwise its first entry is the reason
+    /// <see cref="Evaluate"/> returns.
+    /// </summary>
+    public static IReadOnlyList<ClusterSettingsFinding> EvaluateAll(ClusterSettings settings)
+    {
+        // Checked here because the iterator below does not run until it is enumerated.
+        System.ArgumentNullException.ThrowIfNull(settings);
+
+        return FindProblems(settings).ToArray();
+    }
+
+    private static IEnumerable<ClusterSettingsFinding> FindProblems(ClusterSettings settings)
+    {
         // Whitespace-only values count as absent, so "   " is the same as no address.
         var hasControlNodeAddress = !string.IsNullOrWhiteSpace(settings.ControlNodeAddress);
         // A null list is treated as empty, and blank entries are dropped before any role check
@@ -130,34 +161,79 @@
         // A certificate thumbprint only belongs to an Access Node.
         if (settings.Role is not ClusterRole.AccessNode && hasThumbprint)
         {
-            return ClusterSettingsRejection.CertificateThumbprintOutsideAccessNode;
-        }
-
-        // Guards are tried in order, so only the first failing rule for a role is reported.
-        return settings.Role switch
-        {
-            ClusterRole.Standalone => hasControlNodeAddress
-                ? ClusterSettingsRejection.StandaloneWithControlNodeAddress
-                : allowed.Length > 0
-                    ? ClusterSettingsRejection.AllowedNodesOutsideControlNode
-                    : ClusterSettingsRejection.None,
-
-            ClusterRole.AccessNode when !hasControlNodeAddress =>
-                ClusterSettingsRejection.AccessNodeWithoutControlNode,
-            ClusterRole.AccessNode when allowed.Length > 0 =>
-                ClusterSettingsRejection.AllowedNodesOutsideControlNode,
-            // A thumbprint is SHA-1 or SHA-256, as hexadecimal digits.
-            ClusterRole.AccessNode when hasThumbprint && !LooksLikeThumbprint(settings.ControlNodeCertificateThumbprint) =>
-                ClusterSettingsRejection.CertificateThumbprintMalformed,
-            ClusterRole.AccessNode => EvaluateAddress(settings.ControlNodeAddress!),
-
-            ClusterRole.ControlNode when hasControlNodeAddress =>
-                ClusterSettingsRejection.ControlNodeWithControlNodeAddress,
-            ClusterRole.ControlNode => EvaluateAllowedNodes(allowed),
+            yield return new(
+                ClusterSettingsRejection.CertificateThumbprintOutsideAccessNode,
+                settings.ControlNodeCertificateThumbprint);
+        }
+
+        // The order of the checks matters: Evaluate returns whichever finding comes first.
+        switch (settings.Role)
+        {
+            case ClusterRole.Standalone:
+                if (hasControlNodeAddress)
+                {
+                    yield return new(
+                        ClusterSettingsRejection.StandaloneWithControlNodeAddress,
+                        settings.ControlNodeAddress);
+                }
+
+                if (allowed.Length > 0)
+                {
+                    yield return new(ClusterSettingsRejection.AllowedNodesOutsideControlNode);
+                }
+
+                break;
+
+            case ClusterRole.AccessNode:
+                if (!hasControlNodeAddress)
+                {
+                    yield return new(ClusterSettingsRejection.AccessNodeWithoutControlNode);
+                }
+
+                if (allowed.Length > 0)
+                {
+                    yield return new(ClusterSettingsRejection.AllowedNodesOutsideControlNode);
+                }
+
+                // A thumbprint is SHA-1 or SHA-256, as hexadecimal digits.
+                if (hasThumbprint && !LooksLikeThumbprint(settings.ControlNodeCertificateThumbprint))
+                {
+                    yield return new(
+                        ClusterSettingsRejection.CertificateThumbprintMalformed,
+                        settings.ControlNodeCertificateThumbprint);
+                }
+
+                // A missing address is reported above, so only a present one is examined.
+                if (hasControlNodeAddress)
+                {
+                    foreach (var finding in FindAddressProblems(settings.ControlNodeAddress!))
+                    {
+                        yield return finding;
+                    }
+                }
+
+                break;
+
+            case ClusterRole.ControlNode:
+                if (hasControlNodeAddress)
+                {
+                    yield return new(
+                        ClusterSettingsRejection.ControlNodeWithControlNodeAddress,
+                        settings.ControlNodeAddress);
+                }
+
+                foreach (var finding in FindAllowedNodeProblems(allowed))
+                {
+                    yield return finding;
+                }
+
+                break;
 
             // Any other role is refused.
-            _ => ClusterSettingsRejection.AccessNodeWithoutControlNode
-        };
+            default:
+                yield return new(ClusterSettingsRejection.AccessNodeWithoutControlNode);
+                break;
+        }
     }
 
     /// <summary>
@@ -166,7 +242,7 @@
     public static bool IsAcceptable(ClusterSettings settings) =>
         Evaluate(settings) == ClusterSettingsRejection.None;
 
-    private static ClusterSettingsRejection EvaluateAllowedNodes(IReadOnlyList<string> allowed)
+    private static IEnumerable<ClusterSettingsFinding> FindAllowedNodeProblems(IReadOnlyList<string> allowed)
     {
         // The caller has already dropped blank entries; this filter keeps the method correct for
         // any other caller.
@@ -176,38 +252,43 @@
 
         if (present.Length == 0)
         {
-            return ClusterSettingsRejection.ControlNodeWithoutAllowedNodes;
-        }
-
-        // Stops at the first bad SID, so a list with both malformed and too-broad entries reports
-        // whichever comes first.
+            yield return new(ClusterSettingsRejection.ControlNodeWithoutAllowedNodes);
+        }
+
+        // Every bad SID is reported, in list order and with one reason each: a malformed entry is
+        // not also judged for being too broad.
         foreach (var sid in present)
         {
             if (!LooksLikeSid(sid))
             {
-                return ClusterSettingsRejection.AllowedNodeSidMalformed;
+                yield return new(ClusterSettingsRejection.AllowedNodeSidMalformed, sid);
             }
-
-            if (IsTooBroad(sid))
+            else if (IsTooBroad(sid))
             {
-                return ClusterSettingsRejection.AllowedNodeSidTooBroad;
+                yield return new(ClusterSettingsRejection.AllowedNodeSidTooBroad, sid);
             }
         }
-
-        return ClusterSettingsRejection.None;
-    }
-
-    private static ClusterSettingsRejection EvaluateAddress(string address)
+    }
+
+    private static IEnumerable<ClusterSettingsFinding> FindAddressProblems(string address)
     {
         // An unparsable address is reported as not HTTPS, since it cannot be shown to be one.
         if (!System.Uri.TryCreate(address.Trim(), System.UriKind.Absolute, out var parsed))
         {
-            return ClusterSettingsRejection.ControlNodeAddressNotHttps;
+            yield return new(ClusterSettingsRejection.ControlNodeAddressNotHttps, address);
+            yield break;
         }
 
         if (!string.Equals(parsed.Scheme, System.Uri.UriSchemeHttps, System.StringComparison.Ordinal))
         {
-            return ClusterSettingsRejection.ControlNodeAddressNotHttps;
+            yield return new(ClusterSettingsRejection.ControlNodeAddressNotHttps, address);
+
+            // A bare host and port parses with the host as its scheme and the port as its path,
+            // so the path is only worth reporting for an http address.
+            if (!string.Equals(parsed.Scheme, System.Uri.UriSchemeHttp, System.StringComparison.Ordinal))
+            {
+                yield break;
+            }
         }
 
         var pathAndQueryAbsent =
@@ -215,8 +296,9 @@
             && string.IsNullOrEmpty(parsed.Query)
             && string.IsNullOrEmpty(parsed.Fragment);
 
-        return pathAndQueryAbsent
-            ? ClusterSettingsRejection.None
-            : ClusterSettingsRejection.ControlNodeAddressHasPath;
+        if (!pathAndQueryAbsent)
+        {
+            yield return new(ClusterSettingsRejection.ControlNodeAddressHasPath, address);
+        }
     }
 }
